Initialising a MasterDataCompQry from another MasterDataCompQry through InitFromSubjectQuery loses part of the search. Only the shared subject-query step runs, so what the class itself defines is not taken over: the field conditions, FieldConditionSum, IdNaturaGiuridica, SubjectTypeQry, HelpQuery and the two read flags keep whatever the target had. The resulting query can select different records than its source, with no sign of it. Initialisation from such a source should take over all of these, and the two queries must stay independent afterwards. Other kinds of source, and a null one, should behave as they do today.

InitFromSubjectQuery does two things today: it checks that pQuery is not null, and it hands pQuery and the current object to SubjectQuery.InitFromSubjectQuery. Nothing in the method looks at what kind of query it has received. The parameter is typed as ISubjectQuery, so the shared step probably carries only what that interface exposes, and everything MasterDataCompQry adds on top is left as the target had it.

That is reasonable when the source is some other kind of subject query, because it has no such values to offer. It is wrong when the source is itself a MasterDataCompQry. The caller asks for a query initialised from another of the same class and gets a mixture: the common part from the source, the rest from the target. This matters because GetMasterDataComp takes a MasterDataCompQry to decide what it returns, so a lost condition most likely widens or shifts the result without any error.

Take a source with IdNaturaGiuridica set to 7, FieldConditionSum true and ReadLinkedMasterData false, and a target where the same three are 3, false and true. Under the present method the target most likely still holds 3, false and true after the call, since nothing here assigns them. With the new behaviour it holds 7, true and false, which is what the source says.

The remedy belongs in this class and not in the shared step. SubjectQuery.InitFromSubjectQuery works for any ISubjectQuery, and teaching it about one particular implementation would put knowledge of these fields in the wrong place. Here the private fields are directly accessible, even on another instance, so the conditions can be taken over although properties such as HelpQuery's neighbours in the condition group offer no setter. I still call the shared step with the same two arguments, so whatever it does for the inherited part goes on as before.

Plain assignment from the source would be the shortest way, but it has a trap. The conditions are SingleFieldQry objects, and sharing them would tie the two queries together: changing the Name condition on one would change it on the other. The same goes for HelpQuery. The class already has Clone, which produces a deep copy, so I take a clone of the source and move the clone's objects into the target. Nobody else holds that clone, so there is nothing left to share.

The alternative is to copy each condition member by member into the SingleFieldQry the target already has. That would keep the target's condition objects in place, but it would make this class depend on the inner layout of SingleFieldQry and go stale whenever that type grows. Reusing Clone avoids this, at the price of one visible effect: the target's condition objects are replaced. Code that fetches Code or Surname before the initialisation and keeps using that reference afterwards would be writing to an object the query no longer uses. I put this in a comment above the condition fields, since that is where a maintainer would look.

Clone has a requirement of its own: every object reachable from the query must be serializable, or Serialize throws. InitFromSubjectQuery now inherits that requirement for a source of this class, where previously it did not clone anything. A source carrying a HelpQuery that cannot be serialized would therefore make the initialisation fail. I accept this, because such a query already cannot be cloned, and a visible failure is better than a query that quietly drops its custom part. Whether HelpQueryClass is serializable all the way down still has to be checked.

Because the clone can fail, the order matters. I take it before the shared step writes anything, so a failure at that point leaves the target exactly as it was and not half initialised. The class's own values are then assigned after the shared step. If that step happens to touch one of them through the interface, the source's own value wins in the end, which is the right outcome for a source of the same class.

Passing a query to itself needs a separate answer. There is nothing to take over, and cloning would only swap the condition objects for equal ones and invalidate references for no benefit. A reference comparison skips the extra work in that case, while the shared step still runs as it does now. A null source keeps falling through the existing check and leaves every field alone. A source that is not a MasterDataCompQry gets the shared step and nothing else.

I considered leaving out the read flags, ReadAddress and ReadLinkedMasterData, since they say what to load and not what to search for. But a target that keeps its own flags still returns something different from its source, and the method's name makes no such exception. A caller who wants other flags can set them after the call; one who sets them before initialising from another MasterDataCompQry will now see them overwritten, and that is the intended difference. SubjectTypeQry and HelpQuery travel together for a similar reason: the comment on the help query ties it to the customised query type, so taking one without the other could leave a pair that does not fit.

The assignments go into three small private methods: one for the flags, one for the conditions and filters, and one for the subject type with its custom query. Two of them sit beside the properties they serve, so someone adding a criterion there has the place to extend in front of them. No field is added to the class, so the serialized shape of the query stays the same for anything that exchanges or stores it.

A test should give the source a distinct value for each of these members, initialise a target that holds different ones, and compare them all. It should then change a condition on the source and confirm that the target does not follow, which pins down independence. Beyond that I would cover the null source, a source of another ISubjectQuery type that leaves this class's own members untouched, and self-initialisation, where the object returned by Code should be the same instance before and after.

@@ -47,17 +47,50 @@
     /// </summary>
     public bool ReadLinkedMasterData { get { return _readLinkedMasterData; } set { _readLinkedMasterData = value; } }
 
+    /// <summary>
+    /// Riprende dalla sorgente le opzioni di caricamento
+    /// </summary>
+    private void CopyReadFlags(MasterDataCompQry pSource)
+    {
+        _readAddresses = pSource._readAddresses;
+        _readLinkedMasterData = pSource._readLinkedMasterData;
+    }
+
+    /// <summary>
+    /// Inizializza la query a partire da un'altra. Se anche la sorgente è una
+    /// MasterDataCompQry, ne riprende pure i criteri definiti da questa classe.
+    /// </summary>
+    /// <param name="pQuery">Query sorgente</param>
     public void InitFromSubjectQuery(ISubjectQuery pQuery)
     {
         if (pQuery != null)
         {
             // A null query leaves every field as it was.
+
+            // The source is copied before anything is written here, so that a failing copy
+            // leaves this query intact. A query initialised from itself has nothing to take over.
+            MasterDataCompQry copy = null;
+            if (pQuery is MasterDataCompQry && !Object.ReferenceEquals(pQuery, this))
+            {
+                copy = (MasterDataCompQry)((MasterDataCompQry)pQuery).Clone();
+            }
+
             SubjectQuery.InitFromSubjectQuery(pQuery, this);
+
+            if (copy != null)
+            {
+                // The objects moved here belong to the copy only: nothing is shared with pQuery.
+                CopyReadFlags(copy);
+                CopyConditions(copy);
+                CopySubjectSelection(copy);
+            }
         }
     }
 
     /// <summary>
     /// Separate from the inherited string SubjectType; the two are independent fields.
+    /// InitFromSubjectQuery takes this one over, together with the custom query, when the
+    /// source is another MasterDataCompQry.
     /// </summary>
     private MasterDataQry.MasterDataTypeEnum _subjectType;
     /// <summary>
@@ -69,6 +102,8 @@
         set {_subjectType=value;}
     }
 
+    // InitFromSubjectQuery replaces these objects when the source is another MasterDataCompQry:
+    // after that call the conditions must be read again through the properties.
     private SingleFieldQry _code = new SingleFieldQry();
     private SingleFieldQry _fiscalCode = new SingleFieldQry();
     private SingleFieldQry _vatNumber = new SingleFieldQry();
@@ -117,13 +152,31 @@
     public Int32? IdNaturaGiuridica { get { return _idNaturaGiuridica.Get(); } set { _idNaturaGiuridica.Set(value); } }
 
     /// <summary>
+    /// Riprende dalla sorgente le condizioni sui campi e i filtri collegati.
+    /// Gli oggetti non vengono duplicati: la sorgente deve essere una copia non condivisa.
+    /// </summary>
+    private void CopyConditions(MasterDataCompQry pSource)
+    {
+        _code = pSource._code;
+        _fiscalCode = pSource._fiscalCode;
+        _vatNumber = pSource._vatNumber;
+        _name = pSource._name;
+        _surname = pSource._surname;
+        _companyName = pSource._companyName;
+        _denomination = pSource._denomination;
+        _fieldConditionSum = pSource._fieldConditionSum;
+        _idNaturaGiuridica = pSource._idNaturaGiuridica;
+    }
+
+    /// <summary>
     /// Copia profonda della classe
     /// </summary>
     /// <returns></returns>
     public Object Clone()
     {
         // Deep copy by binary serialization; every object reachable from this query must be
-        // serializable, or Serialize throws.
+        // serializable, or Serialize throws. InitFromSubjectQuery copies its source through this
+        // method, so the same holds for any other MasterDataCompQry passed to it.
         BinaryFormatter bFormatter = new BinaryFormatter();
         MemoryStream memStream = new MemoryStream();
         bFormatter.Serialize(memStream, this);
@@ -139,5 +192,15 @@
     HelpQueryClass _helpQuery;
     public HelpQueryClass HelpQuery { get { return _helpQuery; } set { _helpQuery=value; } }
 
+    /// <summary>
+    /// Riprende dalla sorgente il tipo di soggetto e la query personalizzata, che vanno
+    /// tenuti insieme. La sorgente deve essere una copia non condivisa.
+    /// </summary>
+    private void CopySubjectSelection(MasterDataCompQry pSource)
+    {
+        _subjectType = pSource._subjectType;
+        _helpQuery = pSource._helpQuery;
+    }
+
 }
 }
